On the level race plane page, a player who picks an empty slot and then taps a non-basic plane that already sits in another slot gets no response: nothing moves. The plane should go into the picked slot, and the slot it leaves should be filled with the basic plane, so that rearranging a line-up works whether or not the target slot is filled. Swapping between filled slots stays as it is.

When a non-basic plane that is already placed gets tapped, the code reads originalPlaneCode from the page model's current slot and does all its work inside a check that this code is not empty. With a plane in the current slot, the two trade places. With nothing there, the whole branch falls through and neither ChoosePlane call runs. The comment above the check even says so: if the current slot is empty, nothing changes. For the player that is a dead tap on an entry that looks usable, and one way round it is to put some other plane in the slot first and then swap.

The swap is already a pair of writes: the displaced plane goes to the tapped plane's old slot, then the tapped plane goes to the current slot. The empty case only lacks something to put in the old slot. Just dropping the check would pass an empty code to ChoosePlane, and whether the record manager accepts that as a way to clear a slot still has to be checked, so I don't want to lean on it. Writing only the current slot would leave the same plane in two places, while GetChoosePlaneSlotIdx hands back a single index. Filling the vacated slot with GetBasicPlane avoids both problems. The branch concerns non-basic planes, and the basic one is probably allowed to occupy more than one slot, so a second copy of it should do no harm.

Take slots [empty, P, Q] with slot 0 current and a tap on Q. Today originalPlaneCode is empty, so the slots stay [empty, P, Q]. With the fallback, slot 2 receives the basic plane B and slot 0 receives Q, giving [Q, P, B]. Now take [P, Q, empty] with slot 0 current and the same tap on Q: the result is [Q, P, empty] both before and after, because P is a non-empty code and the fallback never applies.

The comparison of idx with the current index has to stay. Tapping the plane that already sits in the current slot must still write nothing, and in that case the slot is not empty, so the fallback must not reach it either. I keep the order of the two writes as well: the old slot is overwritten first, so the tapped plane is never recorded twice between the calls. The lookup of the index can then come first, since it no longer depends on what the current slot holds. The highlights need no separate work here: LevelRaceChoosePlaneModel calls SetSelected on each table item, and that should pick up the new records.

Both the comment at the branch and the summary at the top of the file describe the swap, so they should mention the move and the basic plane that fills the gap. A test should pin the move into an empty slot including what the old slot then holds, the plain swap between two filled slots, and a tap on the plane already in the current slot, which leaves every slot alone.

@@ -1,6 +1,7 @@
 /*
  * One entry in the level race plane strip. Tapping it writes the plane into the page model's
- * current slot in LevelRaceRecordMgr, swapping slots when the plane is already placed. It then
+ * current slot in LevelRaceRecordMgr, swapping slots when the plane is already placed. If the
+ * current slot is empty, the plane moves there and the basic plane fills the slot it left. It then
  * refreshes every entry's selection and rebinds the three slots. SetSelected derives the entry's
  * highlight and slot sprite from the records; in X2 mode only slot 0 counts.
  */
@@ -43,18 +44,22 @@
 				 * 1、部署的飞机和已配置的飞机相同，替换
 				 * 2、部署的飞机和未配置的飞机相同，交换
 				 */ 
-				string originalPlaneCode = LevelRaceRecordMgr.Inst.GetChoosePlane (raceType, this.ChoosePlaneModel.CurrentChoosePlaneIndex);
+				int idx = LevelRaceRecordMgr.Inst.GetChoosePlaneSlotIdx (raceType, planeCode);
 
 				// A non-basic plane already placed elsewhere swaps with the plane in the current
 				// slot. If slots are [P, Q, empty] and the current slot is 0, tapping Q gives [Q,
-				// P, empty]. If the current slot is empty, nothing changes.
-				if (!string.IsNullOrEmpty (originalPlaneCode)) {
-					int idx = LevelRaceRecordMgr.Inst.GetChoosePlaneSlotIdx (raceType, planeCode);
+				// P, empty]. If the current slot is empty, the plane moves there and the basic
+				// plane B takes its old slot: [empty, P, Q] with current slot 0 gives [Q, P, B].
+				if (idx != this.ChoosePlaneModel.CurrentChoosePlaneIndex) {
+					string replacePlaneCode = LevelRaceRecordMgr.Inst.GetChoosePlane (raceType, this.ChoosePlaneModel.CurrentChoosePlaneIndex);
 
-					if (idx != this.ChoosePlaneModel.CurrentChoosePlaneIndex) {
-						LevelRaceRecordMgr.Inst.ChoosePlane (originalPlaneCode, raceType, idx);
-						LevelRaceRecordMgr.Inst.ChoosePlane (planeCode, raceType, this.ChoosePlaneModel.CurrentChoosePlaneIndex);
+					if (string.IsNullOrEmpty (replacePlaneCode)) {
+						// 当前槽位为空，原槽位换成偷懒机
+						replacePlaneCode = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetBasicPlane ();
 					}
+
+					LevelRaceRecordMgr.Inst.ChoosePlane (replacePlaneCode, raceType, idx);
+					LevelRaceRecordMgr.Inst.ChoosePlane (planeCode, raceType, this.ChoosePlaneModel.CurrentChoosePlaneIndex);
 				}
 			}
 		} else {
